When an attack card stays hidden or shows incomplete text, nothing says why. ShowControl returns silently for a record without an id or an army that has already arrived. A missing army owner, target city, target owner or clan only leaves a wrong, empty or shortened label. Please make each of these cases leave a readable message in the Unity log, with the army id and the ids or values involved. An army that has simply arrived should not count as a warning. Repeated refreshes must not flood the log, and what the card displays must stay the same.

The card has several quiet ways to give up. In ShowControl the check on _armyRecord.Id and the check on MoveFinish both end in a bare return, so base.ShowControl is never reached and no trace is left. Someone looking at an alliance war list with a row missing cannot tell an empty record from an army that landed a moment ago, although the first points at bad data and the second is ordinary timing.

The labels have the same weakness in a subtler form. The attacker label returns the Login of whatever getUserById gives for the army's UserId, and SetRecord builds the rank sprite name from the Title of the same lookup. Neither checks whether a real user came back. The target label appends the clan name only when userClan.Id is above zero, and when no branch assigns a name it returns an empty string. All of these look like layout faults on screen, while the cause is absent data.

I want the messages where the decision is made, because only there are the reason and the relevant values both at hand. The control that fills the grid calls SetParentControl, SetRecord, SetBg and ShowControl in one chain, and ShowControl returns nothing, so that caller has no way of learning that a row was skipped. Changing its return type would touch an override of the base control, which is far too much for a diagnostic need.

The main risk with logging from label code is volume. Labels are probably rebuilt whenever the data they depend on changes, so a plain warning in the target label could repeat the same line many times for one missing clan. I therefore keep a set of short problem keys on the card and write a line only when its key is new. Comparing only with the last message would not be enough, because two labels with different problems would take turns and each would look new again.

That set has to follow the army, not the lifetime of the card. The grid fetches the card component from an existing game object, so a card is probably reused for other armies. SetRecord clears the set when the incoming Id differs from the current one, and it does so before _armyRecord is replaced, since afterwards the two ids would always match. Setting the same army again keeps the set, so a list that is rebuilt regularly does not report an unchanged fault each time.

The owner lookup is needed in two places, SetRecord and the attacker label, and both suffer from the same missing user. I give them a shared private method, getArmyOwner, which does the lookup, reports once under one key and returns the user exactly as it was found. Two separate checks would yield two warnings for one cause. The method stays quiet when the army record itself has no id, because ShowControl already reports that case and a complaint about its owner would only distract. It returns the same object as before, so the sprite name and the login are unaffected.

Severity needs some thought. An army whose MoveFinish has passed is a normal result of time moving on between choosing the armies and showing the card, so it goes out as a plain log entry. A record without an id, or an owner, city or clan that cannot be found, is something a maintainer should look at, so those are warnings. It is possible that user or clan data arrives shortly after the card is set up, in which case a warning describes a temporary state; limiting it to one line per army keeps that tolerable.

Take army 812 with MoveFinish 1000 at server time 1000. The comparison is less than or equal, so ShowControl returns today without a word. With the new lines it still returns at the same point, and the log gains "[AllianceWarBlockAllianceAttackCard] army 812: ShowControl skipped, MoveFinish 1000 is not after server time 1000". At server time 999 the condition is false, nothing is logged and the countdown is started as it is now.

For the target label, suppose the target user has id 31 and ClanId 7 and the clan lookup finds nothing. The label is the login alone today, which looks just like a player without a clan. It stays the login alone, but a warning now says that clan 7 of target user 31 is not found and that the target is shown without it. A player whose ClanId is zero never enters that block, so having no clan remains silent, as it should.

The empty target name has three distinct causes, and I keep them apart. A destination city that is not found, a city with an owner id whose user is not found, and a city without an owner whose state is not field, zombie or monster each get their own key and message. A single check for an empty result before the return would be shorter, but it would leave the reader guessing among them. Because the keys differ, a card that first lacks the city and later lacks only the owner reports both stages. The neutral states are still tested first, so such a city keeps its transliterated name and draws no warning even when its owner id leads nowhere.

The messages carry ids, times and the city state, not logins or clan names. Ids are what one needs to look a record up, and there is no reason to copy player names into a log file. The army id stands in the common prefix, so each line makes sense alone when several cards report together.

A test should pin down that displayed texts and the sprite name match the present ones in every branch, and that both early exits still leave the card unshown. It should then check the counts: one message when ShowControl runs twice on the same arrived army, a new message after SetRecord receives a different id, and a single owner warning when SetRecord and the attacker label both meet the missing user. The boundary where MoveFinish equals the server time deserves its own case, as does a fully resolved army, which should log nothing at all.

@@ -3,9 +3,11 @@
  * icon and login, the number of armies in the group, the target's name and the destination
  * coordinates. SetRecord must be called before ShowControl because ShowControl and every label
  * read _armyRecord. ShowControl leaves the card unshown when the record has no id or the army has
- * already arrived. SetBg alternates the row background by index.
+ * already arrived. SetBg alternates the row background by index. Skipped displays and missing
+ * owner, city or clan data are written to the Unity log, once per army on each card.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using dalbelix.components;
 using dalbelix.data;
@@ -30,6 +32,10 @@
 		private Control parentControl;
 		
 		private Army _armyRecord = Defaults.Army;
+
+		// Keys of the problems already logged for the current army. Labels can be rebuilt on any
+		// data update, so without this the same message would flood the log.
+		private HashSet<string> _reportedProblems = new HashSet<string>();
 		
 		
 		public AllianceWarBlockAllianceAttackCard() {
@@ -43,9 +49,17 @@
 
 			// These early returns skip base.ShowControl, so an empty or finished record never
 			// displays.
-			if(_armyRecord.Id < 1) return;
-
-			if(_armyRecord.MoveFinish <= GameState.currentServerTime) return;
+			if(_armyRecord.Id < 1){
+				reportOnce(LogType.Warning, "record", "ShowControl skipped, the army record has no id");
+				return;
+			}
+
+			if(_armyRecord.MoveFinish <= GameState.currentServerTime){
+				// An army may land while the list is being filled, so this is no warning.
+				reportOnce(LogType.Log, "arrived",
+					string.Format("ShowControl skipped, MoveFinish {0} is not after server time {1}", _armyRecord.MoveFinish, GameState.currentServerTime));
+				return;
+			}
 
 			goTime.GetComponent<KHAWUICountDown>().stop();
 	        // The countdown gets the time left as MoveFinish minus current server time; a finish
@@ -57,11 +71,14 @@
 		}   
 
 		public AllianceWarBlockAllianceAttackCard SetRecord(Army armyRecord){
+			// Another army may report its own problems; the same army set again stays quiet.
+			if(armyRecord.Id != _armyRecord.Id) _reportedProblems.Clear();
+
 			_armyRecord = armyRecord;
 
 			// The rank sprite name comes from the army owner's Title, so Title 3 gives
 			// "player_rank_lvl_3".
-			string spriteName = string.Format("player_rank_lvl_{0}", getUserById(_armyRecord.UserId).Title);
+			string spriteName = string.Format("player_rank_lvl_{0}", getArmyOwner().Title);
 			KHAWUIHelper.setControlImage(spriteRangIcon, spriteName);
 
 			return this;
@@ -97,7 +114,33 @@
 
 			if(_armyRecord.Id < 1) return string.Empty;
 
-			return getUserById(_armyRecord.UserId).Login;
+			return getArmyOwner().Login;
+		}
+
+
+		// Looks up the army's owner for the rank icon and the login, and reports a missing one.
+		private User getArmyOwner(){
+			User owner = getUserById(_armyRecord.UserId);
+
+			// A record without an id is reported by ShowControl, its owner does not matter.
+			if(_armyRecord.Id > 0 && owner.Id < 1){
+				reportOnce(LogType.Warning, "owner",
+					string.Format("owner {0} not found, rank icon and login may be wrong", _armyRecord.UserId));
+			}
+
+			return owner;
+		}
+
+
+		// Writes a message about the current army to the Unity log, but only the first time its
+		// key comes up for that army.
+		private void reportOnce(LogType logType, string problemKey, string message){
+			if(!_reportedProblems.Add(problemKey)) return;
+
+			string logLine = string.Format("[AllianceWarBlockAllianceAttackCard] army {0}: {1}", _armyRecord.Id, message);
+
+			if(logType == LogType.Warning) Debug.LogWarning(logLine);
+				else Debug.Log(logLine);
 		}
 
 
@@ -124,11 +167,23 @@
 						Clan userClan = getClanById(targetUser.ClanId);
 						if(userClan.Id > 0){
 							resultString = resultString + " (" + userClan.Name + ")";
+						} else {
+							reportOnce(LogType.Warning, "clan",
+								string.Format("clan {0} of target user {1} not found, target is shown without it", targetUser.ClanId, targetUser.Id));
 						}
 					}	
 				} else if(city.State == CommonConstants.CityStateTypes.CITY_STATE_FIELD || city.State == CommonConstants.CityStateTypes.CITY_STATE_ZOMBIE || city.State == CommonConstants.CityStateTypes.CITY_STATE_MONSTER){
 					resultString = DALBELIXHelper.translitString(city.Name, 0);
+				} else if(city.UserId > 0){
+					reportOnce(LogType.Warning, "cityOwner",
+						string.Format("owner {0} of target city {1} not found, target name is empty", city.UserId, city.Id));
+				} else {
+					reportOnce(LogType.Warning, "cityState",
+						string.Format("target city {0} has no owner and state {1}, target name is empty", city.Id, city.State));
 				}
+			} else {
+				reportOnce(LogType.Warning, "city",
+					string.Format("target city {0} not found, target name is empty", _armyRecord.DestCityId));
 			}
 			return resultString;
 		}
